The timeline sorts every other project document into earlier, same-day, later or undated, but passage search only reaches the earlier and later ones. Text in a document filed on the target's own day, or in one without a usable date, can be listed but never searched.

Make both groups searchable, each separately. Also allow searching a chosen period with both end days included, rejecting a period that ends before it starts. Because such results can straddle the filing, callers need to ask which part of the timeline a document belongs to. Existing earlier and later searches must return what they return now.

The constructor ends up with four groups of documents: `Before`, `SameDay`, `After` and `Undated`. Only two of them get an id set, `BeforeIds` and `AfterIds`, and the only two searches on the class pass exactly those sets to `project.Search`. The comment above the sets says it outright: same-day documents are in neither, so both searches leave them out. Undated documents are in neither as well, which that comment does not mention.

Keeping same-day documents out of the earlier and later searches is right. A document dated the same day cannot be placed on either side from a date alone, so mixing it into one side would be a guess. The weakness is that there is nowhere else to look for it. The listing command already prints all four groups but prints passages only for the earlier and later ones, so a user can see that a same-day document exists and still has no timeline search that reaches its text.

Take a target `20240105_ciel.txt` in a project that also holds `20240101_a.txt`, `20240105 b.txt`, `sub/20240201-c.txt` and `20241315_zly.txt`. Today `BeforeIds` holds the id of the first of those, `AfterIds` holds the id of the February one, and the other two are in no set. A phrase that occurs only in `20240105 b.txt` is found by neither `SearchBefore` nor `SearchAfter`, and the same goes for the file whose prefix has month 13.

The direct remedy is to give the two missing groups the same treatment as the others: `SameDayIds` and `UndatedIds`, built once in the constructor, with `SearchSameDay` and `SearchUndated` on top. In the example, `SameDayIds` then holds only the id of `20240105 b.txt` and `UndatedIds` only the id of `20241315_zly.txt`. Each search is restricted to its own set, so a caller always knows what kind of document a passage came from.

I consider widening `SearchBefore` to include same-day documents and reject it. The ids from `BeforeIds` also feed the response drafting, where strictly earlier material is the point, and a silent change there would alter what a draft may rest on. `BeforeIds` and `AfterIds` therefore keep their exact contents, and the new groups are reachable only by asking for them.

The second gap is the shape of the cutoffs. `IdsBefore` accepts any date, but it is open at the far end and has no counterpart for a bounded period. Someone interested in the weeks around a filing has to take the whole of one side and sort through it. `IdsBetween` takes a first and last day and filters `datedDocuments`, the same collection `IdsBefore` already filters, and `SearchBetween` searches the result.

I make both ends inclusive, because that is how people state a period: from the third to the first of next month means both days count. It differs from the strict `<` in `IdsBefore`, so the summary comment has to say so. Comparing with `>=` and `<=` also avoids building the period from one-day shifts of a cutoff, which would fail at the latest date `DateOnly` can hold, and a name beginning with 99991231 is a parsable prefix.

With the example project, `IdsBetween` from 3 January 2024 to 1 February 2024 yields the ids of `20240105 b.txt` and `sub/20240201-c.txt`. The January first document falls outside, the undated one has no date to compare, and the target never shows up because `Create` skips it before anything is sorted. A period of a single day, with both arguments equal to the target date, gives the same ids as `SameDayIds`.

A reversed period needs a decision. Left alone, the filter would match nothing, and the caller would read that as no relevant passages when the two dates are merely swapped. Swapping them quietly would hide the mistake too. I throw an `ArgumentException` with a Slovak message, in keeping with the Slovak section titles users already see. `SearchBetween` gets the check for free because it goes through `IdsBetween`.

A period can span the target date, and that creates a new need. A passage from `SearchBefore` is earlier by construction, while one from `SearchBetween` may be earlier, same-day or later. `SectionOf` answers that from a document id by checking the four sets and returning a `TimelineSection`. It returns null for the target itself and for an id the project does not hold, since neither belongs to a section, and an invented fifth value would only push the same question onto every caller. The groups are disjoint by date, or by having no date, so the order of the checks does not affect the answer as long as document ids are unique, which they are meant to be.

I could instead replace the separate searches with one method that takes a section. That reads neatly on paper, but the existing named searches have to stay for their callers, and a period is not a section, so there would be two styles side by side anyway. Named methods match what the class offers already. What I do share is the call into the project: five searches repeating `null`, `true` and `false` invite one of them to drift, so a private `Search` holds those arguments, and `SearchBefore` and `SearchAfter` go through it with the same values they pass today.

`DocumentIds` takes timeline entries, while `Undated` is a list of plain `ProjectDocument` values because there is no date to pair them with. I add an overload for documents and let the entry version project onto it, so the ordinal comparer is chosen in one place. Wrapping undated documents in entries with a default date would be worse, since a made-up date could then slip into a date filter.

Empty groups need no special path. A project with nothing after the target already passes an empty `AfterIds` to the project search, and an empty `SameDayIds` is handled the same way. How the project search treats an empty set is worth confirming in a test, because an empty same-day group is probably the usual case. `IdsBetween` builds a fresh set on each call, as `IdsBefore` does for any cutoff other than the target date, which is a single pass over the dated documents.

Tests should build the example project and check the contents of all four id sets, including that the earlier and later ones are unchanged. They should pin both inclusive ends of a period, the single-day period, and the exception for a reversed one. `SectionOf` deserves a case per section plus null for the target and for an unknown id. A phrase found only in the same-day file should come back from `SearchSameDay` and from neither of the existing searches. The comments at the top and in the constructor describe id sets for two lists only, so they have to change along with the code.

@@ -2,14 +2,28 @@
  * Places a target filing on a timeline with the other project documents, using a yyyyMMdd date at
  * the start of each file name. Create skips the target itself and splits the rest into dated and
  * undated documents. It sorts the dated ones by date, then by ordinal path. The constructor then
- * partitions them into earlier, same-day and later lists. Id sets are built once for the earlier
- * and later lists and then used to restrict project searches to one side of the target date.
+ * partitions them into earlier, same-day and later lists. Id sets are built once for each of these
+ * lists and for the undated one, and then used to restrict project searches to one section of the
+ * timeline. A search can also be restricted to a chosen period, and SectionOf tells which section
+ * a document belongs to.
  */
 using System.Globalization;
 
 internal sealed record TimelineDocument(
     ProjectDocument Document,
     DateOnly Date);
+
+/// <summary>
+/// The sections of a timeline relative to the target date. Every project document except the
+/// target belongs to exactly one of them.
+/// </summary>
+internal enum TimelineSection
+{
+    Before,
+    SameDay,
+    After,
+    Undated,
+}
 
 internal sealed class FilingTimeline
 {
@@ -30,10 +44,12 @@
         SameDay = datedDocuments.Where(entry => entry.Date == targetDate).ToArray();
         After = datedDocuments.Where(entry => entry.Date > targetDate).ToArray();
         Undated = undated;
-        // Id sets exist only for Before and After. Same-day documents are in neither, so both
-        // searches leave them out.
+        // Each section has its own id set. Same-day and undated documents are in neither BeforeIds
+        // nor AfterIds, because they cannot be placed on one side of the target.
         BeforeIds = DocumentIds(Before);
+        SameDayIds = DocumentIds(SameDay);
         AfterIds = DocumentIds(After);
+        UndatedIds = DocumentIds(Undated);
     }
 
     public DateOnly TargetDate { get; }
@@ -48,7 +64,11 @@
 
     public IReadOnlySet<string> BeforeIds { get; }
 
+    public IReadOnlySet<string> SameDayIds { get; }
+
     public IReadOnlySet<string> AfterIds { get; }
+
+    public IReadOnlySet<string> UndatedIds { get; }
 
     public static FilingTimeline Create(TxtProject project, ProjectDocument target)
     {
@@ -89,6 +109,19 @@
             .ToArray();
         return new FilingTimeline(project, targetDate, ordered, undated.AsReadOnly());
     }
+
+    /// <summary>
+    /// Returns null for the target itself and for an id that is not in the project, because
+    /// neither belongs to any section.
+    /// </summary>
+    public TimelineSection? SectionOf(string documentId) => documentId switch
+    {
+        _ when BeforeIds.Contains(documentId) => TimelineSection.Before,
+        _ when SameDayIds.Contains(documentId) => TimelineSection.SameDay,
+        _ when AfterIds.Contains(documentId) => TimelineSection.After,
+        _ when UndatedIds.Contains(documentId) => TimelineSection.Undated,
+        _ => null,
+    };
 
     /// <summary>
     /// Only the file name is checked, so digits in a directory name are ignored.
@@ -118,14 +151,55 @@
         ? BeforeIds
         : DocumentIds(datedDocuments.Where(entry => entry.Date < cutoff));
 
+    /// <summary>
+    /// Both end days are included, and the period may span the target date. Undated documents and
+    /// the target itself are never in the result.
+    /// </summary>
+    public IReadOnlySet<string> IdsBetween(DateOnly start, DateOnly end)
+    {
+        // A reversed period would silently match nothing, so it is rejected instead.
+        if (start > end)
+        {
+            throw new ArgumentException(
+                "Začiatok obdobia nesmie byť neskôr ako jeho koniec.",
+                nameof(start));
+        }
+
+        return DocumentIds(datedDocuments.Where(entry => entry.Date >= start && entry.Date <= end));
+    }
+
     public IReadOnlyList<SourcePassage> SearchBefore(string query, int top) =>
-        project.Search(query, top, null, BeforeIds, true, false);
+        Search(query, top, BeforeIds);
+
+    public IReadOnlyList<SourcePassage> SearchSameDay(string query, int top) =>
+        Search(query, top, SameDayIds);
 
     public IReadOnlyList<SourcePassage> SearchAfter(string query, int top) =>
-        project.Search(query, top, null, AfterIds, true, false);
+        Search(query, top, AfterIds);
+
+    public IReadOnlyList<SourcePassage> SearchUndated(string query, int top) =>
+        Search(query, top, UndatedIds);
+
+    /// <summary>
+    /// The passages may come from either side of the target date. SectionOf tells them apart.
+    /// </summary>
+    public IReadOnlyList<SourcePassage> SearchBetween(
+        string query,
+        DateOnly start,
+        DateOnly end,
+        int top) =>
+        Search(query, top, IdsBetween(start, end));
+
+    // All timeline searches share the same project search settings and differ only in the id set.
+    private IReadOnlyList<SourcePassage> Search(string query, int top, IReadOnlySet<string> ids) =>
+        project.Search(query, top, null, ids, true, false);
 
     private static IReadOnlySet<string> DocumentIds(
-        IEnumerable<TimelineDocument> entries) => entries
-        .Select(entry => entry.Document.Id)
+        IEnumerable<TimelineDocument> entries) =>
+        DocumentIds(entries.Select(entry => entry.Document));
+
+    private static IReadOnlySet<string> DocumentIds(
+        IEnumerable<ProjectDocument> documents) => documents
+        .Select(document => document.Id)
         .ToHashSet(StringComparer.Ordinal);
 }
